When a jackpot win is being played out, the Update and Win messages depend on the popup finishing normally. If the popup is cancelled or fails, the amount is never announced, even though the win is real and its presentation has begun. The free spins figure in the Win message is also read only after the popup closes, so it can come from a different response than the amount.

A positive jackpot should always be announced once its presentation starts, with figures fixed beforehand. Cancellation and errors must still reach the caller, and the normal order must stay.

The worker reads the jackpot amount, and when it is positive it starts the win animation, awaits the popup, sends Update and then Win, and finally waits for DelayAfterJackpotWin. The two SendMessage calls are plain statements after the await on ShowNewPopupV3Async. Anything that makes that await throw therefore skips both of them, and the token passed to the popup is the obvious way for that to happen. The animation has already started by then, so the player may have seen the win begin while the rest of the game never hears the amount.

A second, quieter problem sits in the same stretch. The amount is captured before the popup, but _spinResponse.Current.FreeSpinsAmount is evaluated after it. Current is a property on a provider, so it can probably be replaced while the popup is up. The Win message could then pair this jackpot with the free spins of another response. That matters more once the messages are also sent on the cancelled path, because cancellation is probably a moment when the flow is already moving on.

I want to build both messages before anything is presented, run the presentation inside a try, and announce in the finally. Holding the Update and Win objects themselves, rather than loose numbers, means nothing has to be read from the provider later. I split the work into PresentWinAsync, which starts the animation and awaits the popup, and AnnounceWin, which sends the two messages, so DoWorkAsync reads as a sequence of stages. The animation belongs inside the guarded part because it is the first step of the presentation; if it throws, the amount is still owed.

Sending the messages before the popup would also guarantee them, but it would show the new amount before the popup has run its course, and the present order is deliberate according to its comment. Catching only OperationCanceledException is another option, but a popup that fails for some other reason loses the amount just the same. Swallowing the exception would let the caller carry on as if nothing had been cancelled. A finally covers every exit and lets the original exception continue.

Take a jackpot of 5000 with 3 free spins, and a token cancelled while the popup is open. Today the await throws and no message goes out. With the new code Update(5000) and Win(5000, 3) are sent, the cancellation then propagates, and the delay is not started. Now let the popup close normally, but with Current replaced meanwhile by a response holding 0 free spins. Today that yields Win(5000, 0); afterwards it yields Win(5000, 3). On an undisturbed run both versions send the same two messages after the popup, then pause. A jackpot of 0 still fails the jackpotWin > 0 test and sends nothing.

Some timing shifts are worth knowing. If reading the free spins amount throws, it now does so before the animation starts instead of after the popup, which is the better moment since nothing has been shown. A token that is already cancelled on entry will probably make the popup call throw at once, and the amount is announced in that case too. If a subscriber throws from inside the finally, its exception replaces the one from the popup; I accept that rather than hide a subscriber's fault. What still has to be checked is that subscribers to Update and Win tolerate a message arriving during cancellation.

Callers need no adjustment. The builder module registers the worker by type, and DoWorkAsync keeps its signature. The description at the top of the file needs to state the new guarantee, since it currently lists the steps as if only the undisturbed run existed.

A test should pin down four things: a popup that completes gives Update then Win, once each, before the delay starts; a cancelled popup gives the same two messages and still throws; a failing popup does likewise with its own exception; and swapping the current response while the popup is open leaves the free spins figure untouched. A zero jackpot should send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Worker that plays out a jackpot win. When the respin data holds a positive jackpot, it starts
  * the jackpot animation, shows the jackpot popup with the amount, announces the amount through an
- * Update and a Win message, and then waits for a configured delay. With a zero or negative
- * jackpot, the worker completes at once and does nothing.
+ * Update and a Win message, and then waits for a configured delay. Both messages are fixed
+ * before the popup opens and are sent even if the popup is cancelled or fails. With a zero or
+ * negative jackpot, the worker completes at once and does nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,21 +45,43 @@
 		_popups = popups;
 	}
 
+	private async global::System.Threading.Tasks.Task PresentWinAsync(long jackpotWin, CancellationToken token)
+	{
+		_jackpotController.StartWinAnimation();
+		await _popups.ShowNewPopupV3Async(delegate(Slot287JackpotPopup p)
+		{
+			p.SetWin(jackpotWin);
+		}, token);
+	}
+
+	private void AnnounceWin(Update update, Win win)
+	{
+		_eventAggregator.SendMessage(update);
+		_eventAggregator.SendMessage(win);
+	}
+
 	public async global::System.Threading.Tasks.Task DoWorkAsync(CancellationToken token)
 	{
 		// Read once and captured, so the popup and both messages use the same amount.
 		long jackpotWin = _dataProvider.GetJackpotWin();
 		if (jackpotWin > 0)
 		{
-			_jackpotController.StartWinAnimation();
-			// Awaited, so the Update and Win messages are sent only after the popup task
-			// completes.
-			await _popups.ShowNewPopupV3Async(delegate(Slot287JackpotPopup p)
+			// Built before the popup opens, so both messages describe the win being played out
+			// even if the current response changes while the popup is up.
+			Update update = new Update(jackpotWin);
+			Win win = new Win(jackpotWin, _spinResponse.Current.FreeSpinsAmount);
+			try
 			{
-				p.SetWin(jackpotWin);
-			}, token);
-			_eventAggregator.SendMessage(new Update(jackpotWin));
-			_eventAggregator.SendMessage(new Win(jackpotWin, _spinResponse.Current.FreeSpinsAmount));
+				// Awaited, so the Update and Win messages are sent only after the popup task
+				// has ended.
+				await PresentWinAsync(jackpotWin, token);
+			}
+			finally
+			{
+				// Also reached on cancellation or failure, so the amount is never lost. The
+				// exception still goes on to the caller, and the delay below is skipped.
+				AnnounceWin(update, win);
+			}
 			// Awaited as the last step, so whatever runs after this worker also waits out the
 			// DelayAfterJackpotWin pause.
 			await _pulse.StartActionAsync(new DelayAction(_respinConfig.DelayAfterJackpotWin), token).WithCancellation(token);
